Removing a tag from a record only works when the caller already knows the tag's Id. A caller holding just the tag name, such as a user typing "#vip", gets an ArgumentException, even though the error text speaks of a name. Tagging already accepts a name. Untagging should too: resolve the name to the existing tag, and do nothing when no tag has that name.

Today UnTagEntity takes a nullable Guid. It throws an ArgumentException when the Guid is missing or empty, and its message says "Make sure HashTagId is specified or HasHashTagName is specified". Yet nothing in the method looks at a name, and its own comment admits there is no lookup by name. TagEntity, by contrast, takes a HashTag and uses Retrieve to resolve the name when Id is null. So a caller that tags by name must keep the returned HashTag, or make a separate Retrieve call, before it can untag the same tag. The extension layer probably passes req.HashTag.Id, so a request carrying only a name fails there.

I want a second UnTagEntity that takes a HashTag, mirroring TagEntity's input, rather than changing the existing signature. Callers pass req.HashTag.Id and tag.Id, both Guid?, and those still bind to the Guid? overload, so nothing they get today changes. The new method does the same guard as TagEntity: a null HashTag, or one with neither Id nor a non-blank Name, throws. It also checks entityId for Guid.Empty before any lookup, so a bad record id is rejected whether or not the name exists. When Id is set it is used as given, like TagEntity does. That means a HashTag whose Id is Guid.Empty still reaches the existing empty-Guid check and throws. When only the name is set, Retrieve does the exact-name match. If that finds nothing, no record can be tagged with that name, so there is nothing to delete and the method returns quietly. This matches how the existing method treats an empty link list. Otherwise the found Id is handed to the existing UnTagEntity, so the deletion of every matching link, including duplicates, lives in one place.

I considered making the existing method accept the name through an extra string parameter. That would complicate its signature and still disagree with TagEntity. Taking the same HashTag shape keeps the two operations symmetrical. The comment inside the existing method says there is no lookup by name here. That stays true of that method, but it should point readers to the new overload.

Here is an example. Say account A is tagged "#vip" and the call passes a HashTag with Name "#vip" and no Id. Today the only available call is UnTagEntity with a null Guid, which throws ArgumentException. With the overload, Retrieve finds the "#vip" tag, GetEntityTags returns A's single link, and that link is deleted. A name with no tag, like "#missing", now returns without any Delete call. The same name with entityId Guid.Empty still throws.

Tests should pin down four cases. First, untag by name removes only that record's link while a second account keeps its "#vip". Second, an unknown name is a no-op. Third, a HashTag with neither Id nor name throws. Fourth, the Guid-based call behaves exactly as before.

@@ -115,7 +115,7 @@
         public static void UnTagEntity(Guid? hashTagId, Guid entityId, IOrganizationService service)
         {
             // Rejects both a null and an empty Guid. Unlike TagEntity, there is no lookup by name
-            // here.
+            // here; the overload taking a HashTag resolves a name to an Id before calling this one.
             if (!hashTagId.HasValue || hashTagId == Guid.Empty)
             {
                 throw new ArgumentException("hashtag", "One of the parameters needs to be specified. Make sure HashTagId is specified or HasHashTagName is specified");
@@ -136,6 +136,44 @@
             {
                 service.Delete("powerpack_entityhashtag", rel.Id);
             }
+        }
+
+        /// <summary>
+        /// Removes the association from entityId of hashTag. hashTag.Id is used when specified, otherwise the hashtag is looked up by hashTag.Name
+        /// (when no hashtag has that name, nothing is linked to it and the call does nothing)
+        /// </summary>
+        /// <param name="hashTag"></param>
+        /// <param name="entityId"></param>
+        /// <param name="service"></param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void UnTagEntity(HashTag hashTag, Guid entityId, IOrganizationService service)
+        {
+            if (hashTag == null || (!hashTag.Id.HasValue && string.IsNullOrWhiteSpace(hashTag.Name)))
+            {
+                throw new ArgumentException("hashtag", "One of the parameters needs to be specified. Make sure HashTagId is specified or HashTagName is specified");
+            }
+
+            if (entityId == Guid.Empty)
+            {
+                throw new ArgumentException("entityId", "Invalid arguments specified. EntityId must be specified");
+            }
+
+            var hashTagId = hashTag.Id;
+
+            // Same exact-name lookup as TagEntity. An unknown name cannot be linked to any record,
+            // so there is nothing to remove.
+            if (!hashTagId.HasValue)
+            {
+                var existingTag = Retrieve(hashTag.Name, service);
+                if (existingTag == null)
+                {
+                    return;
+                }
+
+                hashTagId = existingTag.Id;
+            }
+
+            UnTagEntity(hashTagId, entityId, service);
         }
 
         /// <summary>
